The visitor filter can only set a lower bound on time of presence and on the number of scanned pages. There is no way to ask for visitors who stayed at most a few minutes or viewed only a handful of pages. That makes short, bounce-like visits hard to pick out, and so is any range such as "between one and five minutes". Please add optional upper bounds for both time of presence and scanned page count. The bounds should be inclusive and off by default, so existing rules and callers behave exactly as they do today.

Today `BuildResult` narrows the source query with one `Where` per active criterion. The two numeric criteria are one-sided. `MinTimeOfPresence` becomes `min_secs` through `TotalSeconds`, and only rows with `item.Presence >= min_secs` are kept. That check is skipped when the span is `TimeSpan.Zero`. `MinScanPagesCount` keeps rows with `item.ScanPagesCount >= MinScanPagesCount` whenever the minimum is 0 or above. Neither property can express "no more than". The need comes from the shape of the criteria themselves: they are floors only.

I want two new settable properties that sit beside the minima: `MaxTimeOfPresence` and `MaxScanPagesCount`. Each adds one more `Where` when set. Because every clause is added to the same query, the minimum and maximum combine into an inclusive range, the same way all the other criteria already combine.

For the "off" value I am choosing nullable types, `TimeSpan?` and `int?`, with null as the default set in the constructor. The existing properties suggest another option: use a sentinel, like `TimeSpan.Zero` for the presence minimum or a negative number for the page minimum. That works for a floor, because a floor of zero removes nothing. For a cap, zero is a meaningful value. A cap of `TimeSpan.Zero` should keep only visitors with `Presence` 0, and a page cap of 0 should keep only visitors who scanned no pages. Reusing zero as "off" would make those queries impossible. `FirstVisit` already uses a nullable to mean "not set", so nullables fit the file's own habits.

The presence cap mirrors the minimum. I take `MaxTimeOfPresence.Value.TotalSeconds` into a local `max_secs` and compare `item.Presence <= max_secs`. A local double also keeps the expression translatable, as the existing `min_secs` does. Take a rule with `MinTimeOfPresence` of two minutes and `MaxTimeOfPresence` of five minutes. Today only the floor applies, so a visitor with `Presence` 119 is dropped, and visitors at 300 and 301 both stay. With the new lines, 119 is still dropped, 300 stays because the cap is inclusive at 300.0, and 301 is dropped.

For the page cap I copy `MaxScanPagesCount.Value` into a local `max_pages` before building the lambda. I don't close over the property the way the existing minimum clause does. The query stays deferred until enumerated, so a closure over the property would read whatever value the filter holds at enumeration time. A captured local pins the value used when `BuildResult` ran, which is what the presence clauses already do with `min_secs`. I am leaving the existing minimum clause alone, because changing when it reads its value is not part of this task.

Here is an example for pages. Set `MinScanPagesCount` to its default of 0 and `MaxScanPagesCount` to 3. Today a visitor with `ScanPagesCount` 5 passes, since 5 >= 0. With the new lines, the same visitor fails 5 <= 3 and is dropped. A visitor with 3 passes both checks.

Next are the edge cases. A cap below the floor, for example minimum 10 and maximum 3, yields an empty result. I think that is the honest answer and the filter should not reorder or correct bounds behind the caller's back. A negative page cap is allowed by the type, but it keeps only rows with a negative count, so in practice probably none. Unlike the minimum, a negative cap does not mean "off"; only null does, and I'll say so in the property comment. A negative `TimeSpan` cap behaves the same way. Setting only a maximum with every minimum at its default is the main bounce-visit case. Presence then has no floor clause at all, and pages keep the harmless `>= 0` floor.

Nothing else in the class has to change. The other clauses, the defaults of the existing properties and the order of the `Where` calls stay as they are. The view model that copies a rule onto the filter sets `MinScanPagesCount`, `MinTimeOfPresence`, `FirstVisit`, `VisitorStatuses`, `SiteIds` and `FindingString`. It never touches the new properties, so every filter it builds keeps null caps and produces exactly today's query. Wiring the caps into the rule and the filter view model is a later step outside this class.

Two comments need care. The constructor comment says null and zero defaults switch the criteria off, and it should also mention that the new caps default to null. The header comment describes criteria as one clause each, which stays true. I'll add a short sentence there saying presence and page count can now be bounded from both sides.

A test should pin several things down. First, null caps leave results identical to today's for a mixed set of visitors. Second, both caps are inclusive: presence exactly at the cap's seconds stays, one second more is dropped, and pages equal to the cap stay. Third, a zero cap is active rather than off. Fourth, a cap below the floor gives an empty sequence. Fifth, changing `MaxScanPagesCount` after `BuildResult` has run does not alter the already-built query.

@@ -1,6 +1,7 @@
 /*
  * Narrows a base visitor query from the parent QueryFilter by adding one Where clause per active
- * criterion, so all criteria must hold together. Callers set the properties first, then
+ * criterion, so all criteria must hold together. Time of presence and scanned page count can be
+ * bounded from both sides, giving an inclusive range. Callers set the properties first, then
  * BuildResult composes the query, which stays deferred until enumerated.
  */
 using System;
@@ -17,9 +18,12 @@
         {
             // Null and zero defaults switch these criteria off in BuildResult, except the page
             // count, whose check still runs at 0 and drops only rows with a negative count.
+            // The upper bounds default to null, which leaves them off.
             SiteIds = null;
             MinTimeOfPresence = TimeSpan.Zero;
+            MaxTimeOfPresence = null;
             MinScanPagesCount = 0;
+            MaxScanPagesCount = null;
             FirstVisit = null;
             VisitorStatuses = null;
         }
@@ -28,7 +32,15 @@
 
         public TimeSpan MinTimeOfPresence { get; set; }
 
+        // Inclusive upper bound on time of presence. Null leaves the check off; any other value,
+        // TimeSpan.Zero included, keeps only visitors whose Presence is at most that many seconds.
+        public TimeSpan? MaxTimeOfPresence { get; set; }
+
         public int MinScanPagesCount { get; set; }
+
+        // Inclusive upper bound on scanned pages. Only null leaves the check off; unlike the
+        // minimum, a negative value is applied as given.
+        public int? MaxScanPagesCount { get; set; }
 
         public bool? FirstVisit { get; set; }
 
@@ -57,9 +69,25 @@
                 query = query.Where(item => item.Presence >= min_secs);
             }
 
+            if (MaxTimeOfPresence.HasValue)
+            {
+                // The cap is inclusive and compared in seconds like the minimum: a five-minute
+                // span becomes 300.0, so a visitor with Presence 300 stays and 301 is dropped.
+                double max_secs = MaxTimeOfPresence.Value.TotalSeconds;
+                query = query.Where(item => item.Presence <= max_secs);
+            }
+
             // Any value of 0 or above filters; a negative value switches the check off.
             if (MinScanPagesCount >= 0)
                 query = query.Where(item => item.ScanPagesCount >= MinScanPagesCount);
+
+            if (MaxScanPagesCount.HasValue)
+            {
+                // The cap is inclusive and captured now, so later changes to the property do not
+                // alter this deferred query. A cap below the minimum simply leaves no visitors.
+                int max_pages = MaxScanPagesCount.Value;
+                query = query.Where(item => item.ScanPagesCount <= max_pages);
+            }
 
             if (FirstVisit.HasValue)
             {
